The PonteH spray with Nenhum vehicle pairing always offers a vehicle configuration screen. That happens even though no physical vehicle is paired. On installations where that screen means nothing, the only way to suppress it is to build a different pairing, and that would change the configuration identity the application stores.

The pairing should accept an optional constructor argument that turns the vehicle screen off. When it is off, asking to show the vehicle screen must do nothing and must never build the vehicle presenter. Existing callers that don't pass the argument must keep today's behaviour exactly. The setting should also be readable afterwards, so the surrounding UI can tell whether the screen is offered.

Today the class holds two injected factories, one per screen. It also holds two cached presenter fields that start out null. `TarefaExibirConfiguracaoVeiculo` creates the vehicle presenter through `fabricaConfiguracaoVeiculo.Create()` the first time it runs. It then pushes that presenter with `ModeloAplicacaoControladorVeiculoNenhum.Identidade`, and every later call pushes the same instance again. Nothing in the class can say "this pairing has no vehicle screen". The comment above the push even admits the screen is opened "even though no physical vehicle type is paired here".

The gap comes from the class's own design. The vehicle side is the Nenhum controller, yet the class treats the vehicle screen as unconditional. An integrator who wants the spray screen but not the vehicle screen has no switch. The only alternative is a new `ConfiguracaoSprayer` subclass, which would need its own configuration number. The override of `IdentidadeConfiguracaoAplicativo` returns `new IdentidadeConfiguracaoAplicativo(this.IdentidadeAplicativo, 3)`, and that identity is probably what gets persisted and compared elsewhere. Minting a new number for "the same pairing minus one screen" would be the wrong lever, so the number 3 must stay as it is.

I want a boolean constructor parameter, `exibirConfiguracaoVeiculo`, placed last and defaulting to `true`. The constructor stores it in a new get-only public property, `ConfiguracaoVeiculoHabilitada`, which sits next to the two controller properties and follows the same `{ get; }` pattern. The program builds this type with a positional `new PulverizacaoPonteHVeiculoNenhum(bus, messageDialog, synchronizationContext, navigationController, ...` call inside a factory lambda. An optional trailing parameter leaves that call compiling and behaving exactly as before. The generic constraint in the sprayer application, `where TConfig0 : PulverizacaoPonteHVeiculoNenhum`, is also unaffected, because the type name and its existing members don't change.

Another option is to treat a null `fabricaConfiguracaoVeiculo` as "disabled". That would be implicit and easy to trigger by accident through a misconfigured container. It would also turn a wiring mistake into a silently missing screen. An explicit flag keeps the intent readable at the construction site. With the flag, a caller that disables the screen may pass null for the vehicle factory, because the factory is then never consulted. I note that in the factory's doc comment rather than adding a null check, since the class has no argument validation today and this feature doesn't need one.

The behavioural core is a guard at the top of `TarefaExibirConfiguracaoVeiculo`. If `ConfiguracaoVeiculoHabilitada` is false, the method returns before the create-once step and before `PushAsync`. The method is `async`, and a bare `return;` on one path still leaves an `await` on the other, so the signature and the returned `Task` stay as they are. A caller that awaits the task simply sees it complete. Putting the guard before creation matters. It guarantees `apresentacaoConfiguracaoVeiculo` stays null for the whole lifetime of a disabled instance, so no presenter is built and held for nothing.

Disposal needs no code change. `Dispose(bool)` calls the base first and then does `(this.apresentacaoConfiguracaoVeiculo as IDisposable)?.Dispose()`. A null field cast with `as` yields null, and the null-conditional call skips it. A disabled instance therefore disposes only the spray presenter, if one was created. The doc comment on the vehicle presenter field already says a never-opened screen leaves it null. I extend it to say that a disabled screen keeps it null permanently.

The spray side is untouched. `TarefaExibirConfiguracaoPulverizacao` still creates its presenter on first use and pushes it with `ModeloAplicacaoControladorPulverizacaoPonteH.Identidade`. The new flag concerns only the vehicle screen, the one that is questionable for a Nenhum vehicle. Adding a matching spray switch would invent a need the code doesn't show.

Here is an example with the default argument, as the program constructs it today. `ConfiguracaoVeiculoHabilitada` is true. The first vehicle display finds `apresentacaoConfiguracaoVeiculo` null, calls `Create()` once, and pushes with the Nenhum controller's `Identidade`. A second display skips creation and pushes the same instance. Disposal then disposes it if it implements `IDisposable`. That matches the present lines step for step. Now take an instance built with `false`. Under the present code that argument doesn't exist, so the screen would always open. Under the new lines every call to `TarefaExibirConfiguracaoVeiculo` completes immediately. `Create()` is never invoked and no push reaches the `NavigationController`. At disposal only the spray presenter, if any, is released.

One limitation is worth stating. The base class `ConfiguracaoSprayer` probably decides whether a vehicle entry appears at all, and probably calls `TarefaExibirConfiguracaoVeiculo` from a command. This class cannot hide that entry by itself. The public property gives the view or the base a stable value to bind or check. Whether the base should consult it is a follow-up that still has to be checked, and it is not part of this change. Until then, activating the entry on a disabled instance is a harmless no-op rather than an error.

The file header comment currently says the pairing "offers both a spray and a vehicle configuration screen" unconditionally. That becomes false once the switch exists, so I rewrite it. It should describe the default, the optional argument, and the fact that a disabled vehicle display does nothing and never builds the presenter. The rest of the header still holds: the caching description, the Identidade passed to navigation, and the disposal order.

A test should pin four things. First, with the default constructor arguments, the vehicle factory's `Create` runs exactly once across two displays, and both pushes receive the same presenter with the Nenhum controller's `Identidade`. Second, with `false`, the vehicle factory is never asked to create anything, even across repeated displays, and the navigation controller receives no push for the vehicle screen. The same instance should still push the spray presenter normally. Third, `ConfiguracaoVeiculoHabilitada` reflects the argument. Fourth, disposing a disabled instance does not throw when the vehicle field was never filled.

@@ -1,10 +1,11 @@
 /*
  * Pairs the PonteH spray controller with the Nenhum vehicle controller under ConfiguracaoSprayer
- * as configuration 3. Even with the Nenhum vehicle it offers both a spray and a vehicle
- * configuration screen. An injected factory builds each presenter on its first display and caches
- * it in a field, and later displays push that same presenter again. Navigation receives the
- * relevant controller's Identidade. Disposal runs the base cleanup and then releases any cached
- * presenters.
+ * as configuration 3. By default it offers both a spray and a vehicle configuration screen even
+ * with the Nenhum vehicle. An optional constructor argument turns the vehicle screen off; its
+ * display then does nothing and no vehicle presenter is ever built. An injected factory builds
+ * each presenter on its first display and caches it in a field, and later displays push that same
+ * presenter again. Navigation receives the relevant controller's Identidade. Disposal runs the
+ * base cleanup and then releases any cached presenters.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,7 +27,8 @@
         private readonly Factory<PresenterBase<ModeloApresentacaoConfiguracaoPulverizacao<ModeloAplicacaoControladorPulverizacaoPonteH>, IdentidadeDispositivoControlando, Solribex.Void>> fabricaConfiguracaoPulverizacao;
         /// <summary>
         /// The generic argument is the Nenhum vehicle controller, so the vehicle screen it builds
-        /// is typed to that controller rather than to Guia.
+        /// is typed to that controller rather than to Guia. It is never consulted when the vehicle
+        /// screen is turned off, so a caller that disables the screen may pass null here.
         /// </summary>
         private readonly Factory<PresenterBase<ModeloApresentacaoConfiguracaoVeiculo<ModeloAplicacaoControladorVeiculoNenhum>, IdentidadeDispositivoControlando, Solribex.Void>> fabricaConfiguracaoVeiculo;
         /// <summary>
@@ -36,14 +38,16 @@
         private PresenterBase<ModeloApresentacaoConfiguracaoPulverizacao<ModeloAplicacaoControladorPulverizacaoPonteH>, IdentidadeDispositivoControlando, Solribex.Void> apresentacaoConfiguracaoPulverizacao;
         /// <summary>
         /// Filled on the first vehicle display. A screen that was never opened leaves it null,
-        /// which Dispose tolerates.
+        /// which Dispose tolerates. With the vehicle screen turned off it stays null for the whole
+        /// lifetime of the instance.
         /// </summary>
         private PresenterBase<ModeloApresentacaoConfiguracaoVeiculo<ModeloAplicacaoControladorVeiculoNenhum>, IdentidadeDispositivoControlando, Solribex.Void> apresentacaoConfiguracaoVeiculo;
 
         public PulverizacaoPonteHVeiculoNenhum(Bus bus, MessageDialog messageDialog, System.Threading.SynchronizationContext synchronizationContext, NavigationController navigationController,
                                                ModeloAplicacaoControladorPulverizacaoPonteH pulverizacao, ModeloAplicacaoControladorVeiculoNenhum veiculo, 
                                                Factory<PresenterBase<ModeloApresentacaoConfiguracaoPulverizacao<ModeloAplicacaoControladorPulverizacaoPonteH>, IdentidadeDispositivoControlando, Solribex.Void>> fabricaConfiguracaoPulverizacao,
-                                               Factory<PresenterBase<ModeloApresentacaoConfiguracaoVeiculo<ModeloAplicacaoControladorVeiculoNenhum>, IdentidadeDispositivoControlando, Solribex.Void>> fabricaConfiguracaoVeiculo)
+                                               Factory<PresenterBase<ModeloApresentacaoConfiguracaoVeiculo<ModeloAplicacaoControladorVeiculoNenhum>, IdentidadeDispositivoControlando, Solribex.Void>> fabricaConfiguracaoVeiculo,
+                                               bool exibirConfiguracaoVeiculo = true)
             : base(bus, messageDialog, synchronizationContext, navigationController, pulverizacao, veiculo)
         {
             this.ModeloAplicacaoControladorPulverizacaoPonteH = pulverizacao;
@@ -51,6 +55,8 @@
 
             this.fabricaConfiguracaoPulverizacao = fabricaConfiguracaoPulverizacao;
             this.fabricaConfiguracaoVeiculo = fabricaConfiguracaoVeiculo;
+
+            this.ConfiguracaoVeiculoHabilitada = exibirConfiguracaoVeiculo;
         }
 
         public ModeloAplicacaoControladorPulverizacaoPonteH ModeloAplicacaoControladorPulverizacaoPonteH
@@ -59,6 +65,16 @@
         }
 
         public ModeloAplicacaoControladorVeiculoNenhum ModeloAplicacaoControladorVeiculoNenhum
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Tells whether the vehicle configuration screen is offered for this pairing. It is fixed
+        /// at construction and defaults to true, so callers that do not ask otherwise keep both
+        /// screens.
+        /// </summary>
+        public bool ConfiguracaoVeiculoHabilitada
         {
             get;
         }
@@ -91,6 +107,11 @@
 
         protected override async Task TarefaExibirConfiguracaoVeiculo()
         {
+            // With the vehicle screen turned off nothing is built or pushed, and the vehicle
+            // factory is never consulted.
+            if (!this.ConfiguracaoVeiculoHabilitada)
+                return;
+
             // Same create-once step for the vehicle presenter.
             if (this.apresentacaoConfiguracaoVeiculo is null)
                 this.apresentacaoConfiguracaoVeiculo = this.fabricaConfiguracaoVeiculo.Create();
